The contract tests only ever give a node and a point January values for a single year, so nothing shows what happens once contracts for several years exist. An analysis that ignored the year, or picked the wrong year's values, would still pass. Please cover contracts and limits set for the same month in two different years: each must read back under its own year, and each year's days must be measured against that year's figures, up to the edges of the month. The existing single-year check should also confirm the stored year and the node's daily limit.

The read-back checks look at the node through [2026][Month.January] and at the point through Single().Jan. For the node the year is part of the lookup, so it is tested to some degree. For the point it is not: the row could come back with another Year, and as long as Jan is 31 or 62 the assertions hold. That matters because the point keeps a list of rows, and the Year on each row is the only thing that tells two Januaries apart.

The analysis checks have the same blind spot. With one contract of 31 for one year, the per-day contract is 1 whether the code selects the row by year or simply takes the only row there is. Two years of data is the smallest case where choosing by year and not choosing at all give different answers, and a contract renewed with new figures is ordinary use, so this is the gap I want to close.

I set January 2025 to a contract of 93 and a limit of 124, and January 2026 to 31 and 62. Over 31 days that is 3 and 4 per day for the first year, 1 and 2 for the second. I keep all four results different on purpose. Had I used 62 as the 2025 contract, its 2 per day would equal the 2026 limit, and a mix-up between the two could hide. An analysis that always took the 2025 row would report 3 for the 2026 days where 1 is expected; one that added the rows up would report 4 in both years and fail in both.

The stored days sit at the edges of the contract month: 30 and 31 January 2025, then 1 and 2 January 2026. The last and first days of a month are where an off-by-one in choosing the period would show, and days in the middle of January would never reveal it. Each query spans just two adjacent days and expects two values, so a missing or extra row fails the comparison too. I do not query the long stretch between the two pairs, because what the analysis returns for days without data or without a contract is a separate question that I have no grounds to settle here.

I considered adding the 2025 rows to the existing test instead. That would break its Single() calls, and rewriting them to filter by year would lose the check that one saved row comes back as exactly one row. A separate test with its own node leaves those checks whole. In the new test I use Single with a condition on Year, which demands exactly one row for each year and so also catches a duplicate or a year that overwrote the other.

The two ranges need the same assertions with different figures, so I run them through a loop over a day, a contract and a limit. The expected per-day numbers then stand next to the date they belong to, and the point and the node are held to the same figures. The node has one heat point, so its contract and limit should not depend on anything beyond its own values for that year.

The existing test gets two small additions in the same spirit. The point's contract row and limit row must each carry Year 2026, so a row that returns with 31 in Jan but the wrong year no longer passes. The node analysis there compares Consumption and Contract but never Limit, so I add the expected 2 and 2, which follow from 62 over 31 days. Every present assertion stays as it is.

The header comment describes a single scenario, so it needs a sentence about the second one. Only test code changes, and the new test uses the same calls as the present one. What still has to be checked is that the stand-in server honours the year when it computes the analysis; it probably does, since both objects store values by year, and if it does not, the new test is the place where that should surface.

@@ -3,7 +3,8 @@
  * consumption in that month, and reads both objects back with their contract data. It then runs
  * contract analysis over the two days for the point and for the node. The node holds these values
  * in nested indexers by system type, data parameter, year and month. The point keeps a list of
- * ContractConsumption rows.
+ * ContractConsumption rows. A second test sets January values for two years on both objects and
+ * checks that the days of each year are compared with the values of that year only.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,9 @@
             Assert.Equal(62, readNode.ConsumptionLimit[SystemType.Heat][DataParameter.Q_delta][2026][Month.January]);
             Assert.Equal(31, readPoint.ContractConsumption.Single().Jan);
             Assert.Equal(62, readPoint.ConsumptionLimit.Single().Jan);
+            // The year is what tells one January row of the point from another.
+            Assert.Equal(2026, readPoint.ContractConsumption.Single().Year);
+            Assert.Equal(2026, readPoint.ConsumptionLimit.Single().Year);
             // Consumption comes back per stored day exactly as written, 1.5 and 2.5.
             Assert.Equal(new float?[] { 1.5f, 2.5f }, analysis.Select(a => a.Consumption));
             // The monthly contract of 31 spread over January's 31 days gives 1 per day.
@@ -66,6 +70,59 @@
             // matches the point's own rows.
             Assert.Equal(new float?[] { 1.5f, 2.5f }, nodeAnalysis[SystemType.Heat][DataParameter.Q_delta].Select(a => a.Consumption));
             Assert.Equal(new float?[] { 1, 1 }, nodeAnalysis[SystemType.Heat][DataParameter.Q_delta].Select(a => a.Contract));
+            Assert.Equal(new float?[] { 2, 2 }, nodeAnalysis[SystemType.Heat][DataParameter.Q_delta].Select(a => a.Limit));
+            await server.DisconnectAsync();
+        }
+
+        [Fact]
+        public async Task ContractsOfTwoYears_AreEachAppliedToTheirOwnJanuary()
+        {
+            var server = await _standIn.ConnectAsync();
+            var node = server.Nodes.NewNode("Котельная 10");
+            // Over 31 days these give 3 and 4 per day in 2025, and 1 and 2 per day in 2026. All four
+            // differ, so a value taken from the wrong year or the wrong list cannot pass.
+            node.ContractConsumption[SystemType.Heat][DataParameter.Q_delta][2025] = new MonthlyContractConsumption { [Month.January] = 93 };
+            node.ContractConsumption[SystemType.Heat][DataParameter.Q_delta][2026] = new MonthlyContractConsumption { [Month.January] = 31 };
+            node.ConsumptionLimit[SystemType.Heat][DataParameter.Q_delta][2025] = new MonthlyContractConsumption { [Month.January] = 124 };
+            node.ConsumptionLimit[SystemType.Heat][DataParameter.Q_delta][2026] = new MonthlyContractConsumption { [Month.January] = 62 };
+            await node.SaveAsync();
+            var point = node.NewMeasurePoint("Отопление", SystemType.Heat);
+            point.ContractConsumption.Add(new ContractConsumption { ContractDataParameter = DataParameter.Q_delta, Year = 2025, Jan = 93 });
+            point.ContractConsumption.Add(new ContractConsumption { ContractDataParameter = DataParameter.Q_delta, Year = 2026, Jan = 31 });
+            point.ConsumptionLimit.Add(new ContractConsumption { ContractDataParameter = DataParameter.Q_delta, Year = 2025, Jan = 124 });
+            point.ConsumptionLimit.Add(new ContractConsumption { ContractDataParameter = DataParameter.Q_delta, Year = 2026, Jan = 62 });
+            await point.SaveAsync();
+            // The last two days of one contract month and the first two of the other.
+            var end2025 = new DateTime(2025, 1, 30);
+            var start2026 = new DateTime(2026, 1, 1);
+            await point.Data.SetConsumptionAsync(new MeasurePointConsumptionRecordCollection(DeviceDataType.Day)
+            {
+                new MeasurePointConsumptionRecordWater(end2025) { Q_delta = 1.5 },
+                new MeasurePointConsumptionRecordWater(end2025.AddDays(1)) { Q_delta = 2.5 },
+                new MeasurePointConsumptionRecordWater(start2026) { Q_delta = 1.5 },
+                new MeasurePointConsumptionRecordWater(start2026.AddDays(1)) { Q_delta = 2.5 }
+            }, new MeasurePointSetConsumptionOptions { PressureType = PressureType.Absolute });
+
+            var readNode = await server.Nodes.GetByIdAsync(node.Id, NodeInfoFlags.ContractConsumption);
+            var readPoint = await server.MeasurePoints.GetByIdAsync(point.Id, MeasurePointInfoFlags.ContractConsumption);
+
+            Assert.Equal(93, readNode.ContractConsumption[SystemType.Heat][DataParameter.Q_delta][2025][Month.January]);
+            Assert.Equal(31, readNode.ContractConsumption[SystemType.Heat][DataParameter.Q_delta][2026][Month.January]);
+            Assert.Equal(124, readNode.ConsumptionLimit[SystemType.Heat][DataParameter.Q_delta][2025][Month.January]);
+            Assert.Equal(62, readNode.ConsumptionLimit[SystemType.Heat][DataParameter.Q_delta][2026][Month.January]);
+            Assert.Equal(93, readPoint.ContractConsumption.Single(c => c.Year == 2025).Jan);
+            Assert.Equal(31, readPoint.ContractConsumption.Single(c => c.Year == 2026).Jan);
+            Assert.Equal(124, readPoint.ConsumptionLimit.Single(c => c.Year == 2025).Jan);
+            Assert.Equal(62, readPoint.ConsumptionLimit.Single(c => c.Year == 2026).Jan);
+            foreach (var (day, contract, limit) in new[] { (end2025, 3f, 4f), (start2026, 1f, 2f) })
+            {
+                var analysis = await readPoint.GetContractAnalysisDataAsync(DeviceDataType.Day, day, day.AddDays(1), false);
+                var nodeAnalysis = await readNode.GetContractAnalysisDataAsync(DeviceDataType.Day, day, day.AddDays(1), false);
+                Assert.Equal(new float?[] { contract, contract }, analysis.Select(a => a.Contract));
+                Assert.Equal(new float?[] { limit, limit }, analysis.Select(a => a.Limit));
+                Assert.Equal(new float?[] { contract, contract }, nodeAnalysis[SystemType.Heat][DataParameter.Q_delta].Select(a => a.Contract));
+                Assert.Equal(new float?[] { limit, limit }, nodeAnalysis[SystemType.Heat][DataParameter.Q_delta].Select(a => a.Limit));
+            }
             await server.DisconnectAsync();
         }
     }
